Saving a form that changes several custom fields on one report currently takes a separate call for each field, and each call looks up the same report again. The reports write service should accept a set of field names and values for one report, look the report up once, and return each field's result by field name. An empty set should write nothing. Existing single-field, title and description updates must behave as they do today.

UpdateCustomField takes one field name and one value, awaits GetObject(id), and passes the row and ObjectClass to the write service. That suits a single edit. A caller with several values for one report has to loop outside the class, and every pass asks for the same row again. The caller also has to match each string[] result to its field. The lookup and the object type belong to this service, so the loop is better placed here.

I want a sibling method that takes an id and a read-only dictionary of names and values. It fetches the row once and calls the same writeService.UpdateCustomField for each entry, so each field is still written by the existing path and nothing new is asked of the write service. The results come back keyed by field name, with each string[] left as the write service returned it, because I have no grounds here for merging or interpreting those arrays. I considered starting all the writes together and awaiting them as a group, but they probably share one database context, which does not allow overlapping operations, so they run one after another.

Take id 5 with Region set to North and Owner set to QA. Today that is two UpdateCustomField calls, two GetObject calls and two loose arrays. With the new method it is one GetObject call, two writes, and a dictionary with the keys Region and Owner. An empty dictionary gives an empty result with no lookup and no write. The object type is read before that check, so an instance where SetObjectClass was never called still throws, even for an empty set, and the mistake does not stay hidden until the first real field arrives.

Reading the type once into a local also matters during the loop. The type can be changed on the instance, and there is an await between fields. If each pass read ObjectClass again, a SetObjectClass call made in the meantime could pair a row loaded under one type with the name of another. The batch is not atomic: if the second write throws, the first has already been made and later ones are not attempted. The method's comment should say so, since a caller might assume otherwise. The header comment also needs a sentence, because it describes every update as loading the row and handing over a single value.

A test should pin down one write per entry with the same row and type, results under the right names, no write for an empty set, and the exception when no type is set. The single-field, description and title methods stay as they are. The service is registered under IReportsWriteService, so code that receives it that way can use the new method only once that interface declares it too. That is a separate step, and any other implementers of the interface should be checked first.

@@ -3,9 +3,11 @@
  * run time. SetObjectClass must be called first, because the ObjectClass getter throws while the
  * field is null, and each update reads it both to filter the lookup and to pass it on. Each update
  * loads the row with GetObject, then hands the id, new value, row and class to the
- * following-object write service and returns its result.
+ * following-object write service and returns its result. UpdateCustomFields does the same for
+ * several fields of one report, loading the row once and returning one result per field.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -57,6 +59,33 @@
             return await writeService.UpdateCustomField(id, fieldName, value, await GetObject(id), ObjectClass);
         }
 
+        /// <summary>
+        /// Writes several custom fields of one report. The row is loaded once and the fields are
+        /// written one after another, not atomically: when a write throws, the writes before it
+        /// have already been made and the fields after it are not attempted.
+        /// </summary>
+        /// <returns>The write service's result for each field, keyed by field name.</returns>
+        public async Task<IReadOnlyDictionary<string, string[]>> UpdateCustomFields(int id,
+            IReadOnlyDictionary<string, string> fields)
+        {
+            // Read once, so that a SetObjectClass call during the loop cannot mix object types.
+            var currentObjectClass = ObjectClass;
+            var results = new Dictionary<string, string[]>();
+            if (fields.Count == 0)
+            {
+                return results;
+            }
+
+            var report = await GetObject(id);
+            foreach (var field in fields)
+            {
+                results[field.Key] = await writeService.UpdateCustomField(
+                    id, field.Key, field.Value, report, currentObjectClass);
+            }
+
+            return results;
+        }
+
         public async Task<string> UpdateDescription(int id, string description)
         {
             return await writeService.UpdateDescription(id, description, await GetObject(id), ObjectClass);
